When "EnableAllScrapOnAllMoons" or "EnableAllMonstersOnAllMoons" is on, the entries borrowed from other moons stay in each moon's lists for the rest of the session. A moon visited once keeps the borrowed scrap and monsters in orbit and on every later day. Their rarities are frozen at the first landing. Those leftover copies also act as sources when other moons are widened later. As a result, a rarity that another add-on lowers or drops during play keeps coming back. Each moon should hold only its own lists between rounds, and each landing should widen again from the moons' current lists.

Today the two LoadNewLevel prefixes call AddMissing with the incoming moon's list as the target. They use every level's matching list from StartOfRound.Instance.levels as the sources. AddMissing collects the highest rarity of each valid key across the sources. It then appends a freshly created entry for every key the target lacks. Nothing ever takes those entries out again. The only state the scrap and monster fixes keep is the lists of the SelectableLevel objects themselves, and those objects live for the whole session.

This has two effects. The first is that the borrowed rarity is decided once, at the first landing, and then sticks. AddMissing's second loop skips any key the target already has ("An entry the target already has keeps its own rarity, even a lower one"), and a borrowed entry counts as one the target has. So on a later visit the stale copy blocks a fresh one. The second effect is that every moon's list is a source for the next widening, and that includes the copies borrowed into it earlier. Once one moon has been widened, its borrowed entries carry the old highest rarities into every later widening, whatever has happened to the moons that really own those items.

A concrete case shows it. Moon A has Bolt at 20, moon B has Bolt at 50, and moon C has no Bolt. Landing on C now adds Bolt at 50 to C's list. Suppose some other add-on later lowers B's Bolt to 10. Landing on C again adds nothing, so Bolt stays at 50. Landing on a fourth moon D that also lacks Bolt sees 20 from A, 10 from B and 50 from C's leftover copy, so D gets 50 too. With the change, C's copy is taken out when C's round ends. D's widening then sees only 20 and 10 and adds Bolt at 20. A second landing on C also gets 20 instead of the stale 50.

My plan is to remember exactly what the prefixes add and take it back out. I add two static logs beside hiddenLockerItems. borrowedScrap holds pairs of the scrap list and the SpawnableItemWithRarity that was put into it. borrowedEnemies holds the same for SpawnableEnemyWithRarity across the three monster pools. AddMissing gets one more parameter, the log. Whenever it appends a created entry to the target, it also records the pair. AddMissingEnemies passes borrowedEnemies for all three pools, and the scrap prefix passes borrowedScrap. Both are private, so no outside caller has to change.

A new generic ReturnBorrowed walks a log and removes each logged entry from its own list, then clears the log. Removal uses RemoveAll with ReferenceEquals, not List.Remove. This guarantees that only the very object we created goes. An entry for the same item that the moon already had, or that another add-on inserted, is a different object and stays. It also means I do not depend on whether these game classes override Equals.

I considered the other approach the code suggests: keep the entries and refresh their rarity on every landing. That does not solve the main problem. Borrowed copies would still sit in every visited moon's list and would still feed the widening of other moons, so a rarity another add-on lowers or removes could still come back through them. Removing the copies keeps every source a moon's own list, which is what the fix means by "from other moons".

There are two times to return the entries, and I use both. Each prefix first returns its whole log, before the StartOfRound null check. So even if an earlier round never reached its end cleanup, every list the widening reads is back to its own entries, and a moon loaded without StartOfRound is not left carrying leftovers. At most one moon's set of borrowed entries exists at any time, because the log is emptied before new ones are logged. I also add two postfixes on DespawnPropsAtEndOfRound, one per setting, so the moons are back to their own lists while the ship sits in orbit. Anything that reads or changes the pools between rounds then sees the natural lists. These postfixes are installed through TryPatch under the same setting as their widening prefix. If either setting is off, its widening never adds anything and there is nothing to return.

DespawnPropsAtEndOfRound is already looked up for the locker pair. I pull that lookup into a despawnProps local next to terminalStart and loadNewLevel, and all three installs use it. The comment above the lookups is rewritten to say what each lookup is shared by. The locker prefix and postfix are unaffected. Harmony runs multiple postfixes on the same method independently, and the return postfixes touch neither hiddenLockerItems nor any game object.

The round-end postfixes log only when they actually took something out, because DespawnPropsAtEndOfRound can also run when nothing was borrowed. Each is wrapped in the same try/catch and LogError pattern the other fixes use. There are user-visible differences in the log. With a setting off, the "is turned off; not applied" line now appears twice for that setting, once for LoadNewLevel and once for DespawnPropsAtEndOfRound. With it on, two "Applied" lines appear, naming the two targets. A revisit to a moon now reports the full number of borrowed entries again instead of 0, because they are added afresh each landing.

There are edge cases. If AddMissing throws halfway, the entries already appended are in the log, so the next return still removes them. If another add-on replaces a moon's list object with a new one containing our entries, removal from the old list finds nothing. The copy in the new list then survives and blocks a fresh one. That is no worse than today. Entries whose rarity another add-on scales after we add them are still found by reference and removed. IsValidFloorScrap still strips null spawn groups from the shared Item objects. That cleanup is permanent on purpose and has nothing to do with the borrowed entries.

Besides the new parameter, AddMissing's documentation now says that each added entry is logged with its target. The header comment at the top now describes the logs and the round-end returns next to the existing description of the LoadNewLevel prefixes.

A test should pin down the Bolt case above. It should also check that after a round-end return every level's lists match what they held before the first landing, entry for entry and by reference. An entry the target already had must survive the return even if a borrowed entry for the same key was added and removed around it. A second widening of the same moon must add the same number of entries as the first.

@@ -3,9 +3,12 @@
  * installed only when its setting is on, and a fix that fails to install is logged rather than
  * thrown. Terminal.Start gets a route repair plus a price record prefix and restore postfix that
  * bracket every other add-on's Start patches through naturalPrices. Two prefixes on LoadNewLevel
- * fill the incoming moon's scrap and monster lists from every moon's lists through AddMissing. A
- * prefix and postfix on DespawnPropsAtEndOfRound share hiddenLockerItems, so each pair must run
- * around the same call. A SetShipReadyToLand postfix heals the players in orbit.
+ * fill the incoming moon's scrap and monster lists from every moon's lists through AddMissing,
+ * logging each entry they add in borrowedScrap or borrowedEnemies. Those entries are taken back out
+ * before the next widening and by postfixes on DespawnPropsAtEndOfRound, so between rounds every
+ * moon holds only its own lists. A prefix and postfix on DespawnPropsAtEndOfRound share
+ * hiddenLockerItems, so each pair must run around the same call. A SetShipReadyToLand postfix heals
+ * the players in orbit.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +32,25 @@
         /// Filled by the despawn prefix and emptied by the postfix on the same despawn call.
         /// </summary>
         private static readonly List<GrabbableObject> hiddenLockerItems = new List<GrabbableObject>();
+        /// <summary>
+        /// Each scrap entry the scrap prefix added, with the moon list it went into, until it is
+        /// taken back out.
+        /// </summary>
+        private static readonly List<KeyValuePair<List<SpawnableItemWithRarity>, SpawnableItemWithRarity>> borrowedScrap =
+            new List<KeyValuePair<List<SpawnableItemWithRarity>, SpawnableItemWithRarity>>();
+        /// <summary>
+        /// Each monster entry the monster prefix added to any of the three pools, with that pool.
+        /// </summary>
+        private static readonly List<KeyValuePair<List<SpawnableEnemyWithRarity>, SpawnableEnemyWithRarity>> borrowedEnemies =
+            new List<KeyValuePair<List<SpawnableEnemyWithRarity>, SpawnableEnemyWithRarity>>();
 
         public static void TryApplyDynamicPatches(Harmony harmony)
         {
-            // Both fixes on Terminal.Start share this lookup, and both LoadNewLevel prefixes share
-            // the other.
+            // Both fixes on Terminal.Start share this lookup, both LoadNewLevel prefixes share the
+            // second, and the despawn lookup serves the locker pair and both round-end returns.
             MethodInfo terminalStart = AccessTools.Method(typeof(Terminal), "Start");
             MethodInfo loadNewLevel = AccessTools.Method(typeof(RoundManager), "LoadNewLevel");
+            MethodInfo despawnProps = AccessTools.Method(typeof(RoundManager), "DespawnPropsAtEndOfRound");
 
             TryPatch(harmony, nameof(Configuration.FixAllMoonsInTerminal), Configuration.FixAllMoonsInTerminal.Value, terminalStart, null, Fix(nameof(Terminal_Start_FixRoutes_Postfix)));
             // The prices are read before every other Start patch and put back after all of them.
@@ -43,7 +58,11 @@
                 Fix(nameof(Terminal_Start_RecordPrices_Prefix), Priority.First), Fix(nameof(Terminal_Start_RestorePrices_Postfix), Priority.Last));
             TryPatch(harmony, nameof(Configuration.EnableAllScrapOnAllMoons), Configuration.EnableAllScrapOnAllMoons.Value, loadNewLevel, Fix(nameof(RoundManager_LoadNewLevel_Scrap_Prefix)), null);
             TryPatch(harmony, nameof(Configuration.EnableAllMonstersOnAllMoons), Configuration.EnableAllMonstersOnAllMoons.Value, loadNewLevel, Fix(nameof(RoundManager_LoadNewLevel_Monsters_Prefix)), null);
-            TryPatch(harmony, nameof(Configuration.KeepLockerItemsOnTeamWipe), Configuration.KeepLockerItemsOnTeamWipe.Value, AccessTools.Method(typeof(RoundManager), "DespawnPropsAtEndOfRound"),
+            // At round end the borrowed entries go back out, so the moons sit in orbit with their
+            // own lists.
+            TryPatch(harmony, nameof(Configuration.EnableAllScrapOnAllMoons), Configuration.EnableAllScrapOnAllMoons.Value, despawnProps, null, Fix(nameof(RoundManager_DespawnProps_ReturnScrap_Postfix)));
+            TryPatch(harmony, nameof(Configuration.EnableAllMonstersOnAllMoons), Configuration.EnableAllMonstersOnAllMoons.Value, despawnProps, null, Fix(nameof(RoundManager_DespawnProps_ReturnMonsters_Postfix)));
+            TryPatch(harmony, nameof(Configuration.KeepLockerItemsOnTeamWipe), Configuration.KeepLockerItemsOnTeamWipe.Value, despawnProps,
                 Fix(nameof(RoundManager_DespawnProps_Prefix)), Fix(nameof(RoundManager_DespawnProps_Postfix)));
             TryPatch(harmony, nameof(Configuration.HealToFullInOrbit), Configuration.HealToFullInOrbit.Value, AccessTools.Method(typeof(StartOfRound), "SetShipReadyToLand"),
                 null, Fix(nameof(StartOfRound_SetShipReadyToLand_Postfix)));
@@ -176,13 +195,17 @@
         {
             try
             {
+                // Entries borrowed for an earlier landing go back out first, so every list below is
+                // a moon's own and the rarities are taken afresh.
+                ReturnBorrowed(borrowedScrap);
                 // Without StartOfRound there is no list of moons to draw from, so the moon is left
                 // as it is.
                 if (newLevel == null || StartOfRound.Instance == null) return;
                 // The new level's own list is among the sources. The l? operator gives a null for
                 // each missing level, and AddMissing then skips it.
                 int added = AddMissing(newLevel.spawnableScrap, StartOfRound.Instance.levels.Select(l => l?.spawnableScrap),
-                    e => e.spawnableItem, e => e.rarity, IsValidFloorScrap, (item, rarity) => new SpawnableItemWithRarity { spawnableItem = item, rarity = rarity });
+                    e => e.spawnableItem, e => e.rarity, IsValidFloorScrap, (item, rarity) => new SpawnableItemWithRarity { spawnableItem = item, rarity = rarity },
+                    borrowedScrap);
                 Plugin.Log?.LogInfo($"[ModpackFixes] {newLevel.PlanetName}: added {added} scrap item(s) from other moons.");
             }
             catch (Exception ex)
@@ -195,6 +218,9 @@
         {
             try
             {
+                // Monsters borrowed for an earlier landing leave all three pools before any
+                // widening.
+                ReturnBorrowed(borrowedEnemies);
                 // Without StartOfRound there is no list of moons to draw from, so the moon is left
                 // as it is.
                 if (newLevel == null || StartOfRound.Instance == null) return;
@@ -227,14 +253,16 @@
         /// Every monster type is accepted as a key.
         /// </summary>
         private static int AddMissingEnemies(List<SpawnableEnemyWithRarity> target, IEnumerable<List<SpawnableEnemyWithRarity>> sources) =>
-            AddMissing(target, sources, e => e.enemyType, e => e.rarity, enemy => true, (enemy, rarity) => new SpawnableEnemyWithRarity { enemyType = enemy, rarity = rarity });
+            AddMissing(target, sources, e => e.enemyType, e => e.rarity, enemy => true, (enemy, rarity) => new SpawnableEnemyWithRarity { enemyType = enemy, rarity = rarity },
+                borrowedEnemies);
 
         /// <summary>
         /// Adds to target each valid key of the source lists that it lacks, with the highest rarity
-        /// that key has in any of them. Returns how many were added.
+        /// that key has in any of them, and logs each added entry with target in borrowed. Returns
+        /// how many were added.
         /// </summary>
         private static int AddMissing<T, TKey>(List<T> target, IEnumerable<List<T>?> sources, Func<T, TKey> keyOf, Func<T, int> rarityOf,
-            Func<TKey, bool> isValid, Func<TKey, int, T> create) where T : class where TKey : class
+            Func<TKey, bool> isValid, Func<TKey, int, T> create, List<KeyValuePair<List<T>, T>> borrowed) where T : class where TKey : class
         {
             // A null target list means nothing can be added, so the count is 0.
             if (target == null) return 0;
@@ -257,11 +285,59 @@
                 // already has keeps its own rarity, even a lower one.
                 if (!target.Exists(e => e != null && keyOf(e) == pair.Key))
                 {
-                    target.Add(create(pair.Key, pair.Value));
+                    T borrowedEntry = create(pair.Key, pair.Value);
+                    target.Add(borrowedEntry);
+                    // Logged with its list so that this very object can be taken back out later.
+                    borrowed.Add(new KeyValuePair<List<T>, T>(target, borrowedEntry));
                     added++;
                 }
             }
             return added;
+        }
+
+        /// <summary>
+        /// Takes each logged entry back out of the list it was added to and empties the log. Returns
+        /// how many entries were still there to remove.
+        /// </summary>
+        private static int ReturnBorrowed<T>(List<KeyValuePair<List<T>, T>> borrowed) where T : class
+        {
+            int returned = 0;
+            foreach (KeyValuePair<List<T>, T> pair in borrowed)
+            {
+                // Matched by reference, so an entry for the same key that the moon had itself, or
+                // that another add-on put in, stays.
+                if (pair.Key != null) returned += pair.Key.RemoveAll(e => ReferenceEquals(e, pair.Value));
+            }
+            borrowed.Clear();
+            return returned;
+        }
+
+        public static void RoundManager_DespawnProps_ReturnScrap_Postfix()
+        {
+            try
+            {
+                int returned = ReturnBorrowed(borrowedScrap);
+                // Despawns with nothing borrowed stay quiet.
+                if (returned > 0) Plugin.Log?.LogInfo($"[ModpackFixes] Round over: took back {returned} scrap item(s) borrowed from other moons.");
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogError($"[ModpackFixes] Error taking back borrowed scrap: {ex}");
+            }
+        }
+
+        public static void RoundManager_DespawnProps_ReturnMonsters_Postfix()
+        {
+            try
+            {
+                int returned = ReturnBorrowed(borrowedEnemies);
+                // Despawns with nothing borrowed stay quiet.
+                if (returned > 0) Plugin.Log?.LogInfo($"[ModpackFixes] Round over: took back {returned} monster(s) borrowed from other moons.");
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log?.LogError($"[ModpackFixes] Error taking back borrowed monsters: {ex}");
+            }
         }
 
         /// <summary>On a team wipe, locker items are hidden from the despawn, which sees active objects only.</summary>
